When the label's text changes, the sprite behind it jumps to its new width or height in a single frame, so a panel whose text goes from one line to several visibly snaps. We want the option of having the sprite glide to its new size over a short time set in the inspector, with a bottom-anchored sprite keeping its bottom edge still throughout. A sprite that has just been enabled should appear at the right size immediately, as should edit mode. A paused game must not stall the glide. Objects that do not opt in must behave exactly as today.

Today the sprite's size is a direct function of the label. In horizontal mode the width is assigned as label width plus SizeMargin, otherwise the height is assigned as label height plus SizeMargin, and this happens on every Update with non-empty text. There is no memory of the previous size, so whatever the label measures this frame is what the sprite becomes this frame. That is correct as layout but abrupt as presentation, because a text that grows by a couple of lines makes the background pop.

The values in the vertical comment show it well. With a base y of 75, a label height of 30 and a margin of 72, the sprite is 102 high and its centre is at y 126. If the text then becomes 90 high, the present lines set the height to 162 on the next Update and the centre goes to 156. The bottom edge stays at 75, but the top edge leaps from 177 to 237 in one frame.

I want a duration rather than a speed. With a speed, a one-line change and a five-line change take different times, and somebody tuning the inspector has to think in units per second. A duration reads naturally and makes every change feel alike. I add ResizeDuration as a public float with a default of 0, and 0 means the size is applied at once, so existing scenes and prefabs that do not set it get the same sizes they get now.

The easing belongs in one helper that both axes share, since the width and height assignments have the same shape. NextSize takes the sprite's current size and the wanted size and returns the size for this frame. It remembers the target it is heading for, the size it starts from and the moment the change begins. When the wanted size differs from the remembered one, it starts again from the size the sprite actually has, so a second text change halfway through carries on smoothly from there instead of jumping back or forward first.

With a ResizeDuration of 0.2, the same example runs differently. On the Update that first sees the new target the height is still 102 and the centre is at 126. After 0.05 seconds SmoothStep gives 111.375, which rounds to a height of 111 and a centre of 130.5. After 0.1 seconds the height is 132 and the centre is 141. At 0.2 seconds and beyond it is 162 and 156, exactly the present result. Taking half of each height away from its centre leaves 75 every time, so the bottom edge does not move.

That last property comes for free as long as the position is computed from the sprite and not from the target. The placement for PositionNormal 0 already reads SpriteToResize.height after it has been assigned, and it divides by 2f, so odd heights do not lose half a unit along the way. I therefore leave the placement alone and only correct its comment, which speaks of the new height and would be misleading during a glide. In horizontal mode the position is built from -SizeMargin and the base y, neither of which depends on the width, so it holds still while the width changes.

Time needs some care. Accumulating Time.deltaTime would freeze the sprite whenever the time scale is 0, and the two guide managers that drive this component probably show text while play is held. I measure from Time.realtimeSinceStartup instead, which keeps going regardless of the time scale and needs only a start time rather than a running sum. SmoothStep clamps its last argument, so a long frame lands on the target and cannot overshoot.

Some cases should not glide at all. The first size after the component is enabled has nothing meaningful to ease from, since the sprite is still at whatever size it was left with, so OnEnable clears the remembered target and the next size is applied directly. It takes the place of the empty Start. Outside play mode the size is also applied directly, because this script runs in the editor, where updates are irregular and someone laying out a scene wants to see the final result. Both cases set the start size equal to the target, which also means the division by ResizeDuration is never reached with a zero duration.

Empty text keeps its present meaning: Update returns early and the sprite is left alone. If the text is cleared in the middle of a glide, the sprite stays at its intermediate size, which I spell out in the comment there. When a text of a different size arrives, the glide starts from that intermediate size. For callers, PositionNormal remains a public int with the same default, so the guide managers that assign 0 to it need no change.

A test should pin down that a duration of 0 gives height 102 and then 162 immediately for the example, and that 0.2 gives strictly intermediate heights with a constant bottom edge before settling on 162. It should also change the label again mid-glide and check that the next height continues from the current one, disable and re-enable the component and check that the first size is final, and run once with the time scale at 0 to confirm that the glide still finishes.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sprite sized to a label's width or height plus a margin, in edit mode as well as play
  * mode. The first Update records the sprite's starting position as a base point. Each later Update
- * with non-empty label text resizes the sprite and, when FromBottom is set, moves it relative to
- * that base.
+ * with non-empty label text sizes the sprite, at once or over ResizeDuration seconds, and, when
+ * FromBottom is set, moves it relative to that base.
  */
 using UnityEngine;
 
@@ -15,13 +15,21 @@
     public bool Horizontal;
     public int SizeMargin = 72;
     public int PositionNormal = 0;
+    // Seconds the sprite takes to reach a new size in play mode. 0 applies the new size at once.
+    public float ResizeDuration = 0f;
 
     bool m_initialise;
     Vector3 m_basePosition;
 
-    void Start()
+    bool m_hasTarget;
+    int m_startSize;
+    int m_targetSize;
+    float m_resizeStartTime;
+
+    void OnEnable()
     {
-
+        // The first size after being enabled is applied at once, not eased from a stale one.
+        m_hasTarget = false;
     }
 
     /// <summary>
@@ -44,6 +52,36 @@
         m_initialise = true;
     }
 
+    /// <summary>
+    /// Returns the size the sprite should have this frame on its way to targetSize. A new target
+    /// starts from currentSize, so a change in the middle of a resize continues smoothly. Real time
+    /// is used so that the resize also finishes while the time scale is 0.
+    /// </summary>
+    int NextSize(int currentSize, int targetSize)
+    {
+        if (!m_hasTarget || ResizeDuration <= 0f || !Application.isPlaying)
+        {
+            m_hasTarget = true;
+            m_startSize = targetSize;
+            m_targetSize = targetSize;
+        }
+        else if (targetSize != m_targetSize)
+        {
+            m_startSize = currentSize;
+            m_targetSize = targetSize;
+            m_resizeStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (m_startSize == m_targetSize)
+        {
+            return m_targetSize;
+        }
+
+        // SmoothStep clamps the progress, so the size stays at the target once the time is up.
+        float progress = (Time.realtimeSinceStartup - m_resizeStartTime) / ResizeDuration;
+        return Mathf.RoundToInt(Mathf.SmoothStep(m_startSize, m_targetSize, progress));
+    }
+
     void Update()
     {
         if (!m_initialise)
@@ -51,7 +89,7 @@
             Initialise();
         }
 
-        // Empty label text leaves the sprite unchanged.
+        // Empty label text leaves the sprite unchanged, even part-way through a resize.
         if (LabelToCheck.text.Length == 0)
         {
             return;
@@ -59,7 +97,7 @@
 
         if (Horizontal)
         {
-            SpriteToResize.width = LabelToCheck.width + SizeMargin;
+            SpriteToResize.width = NextSize(SpriteToResize.width, LabelToCheck.width + SizeMargin);
             if (FromBottom)
             {
                 // Horizontal mode keeps only the base y and places the sprite at x = -SizeMargin.
@@ -68,12 +106,13 @@
         }
         else
         {
-            SpriteToResize.height = LabelToCheck.height + SizeMargin;
+            SpriteToResize.height = NextSize(SpriteToResize.height, LabelToCheck.height + SizeMargin);
             if (FromBottom)
             {
-                // With PositionNormal 0 the centre sits half the new height above the base, so the
-                // bottom edge stays fixed. For example, base y 75, label height 30 and margin 72
-                // give height 102 and centre y 126.
+                // With PositionNormal 0 the centre sits half the sprite's current height above the
+                // base, so the bottom edge stays fixed while the sprite grows or shrinks. For
+                // example, base y 75, label height 30 and margin 72 settle at height 102 and
+                // centre y 126.
                 if (PositionNormal == 0)
                 {
                     SpriteToResize.transform.localPosition = (m_basePosition + new Vector3(0, SpriteToResize.height / 2f, 0));
